Certificate text can reach the trust-anchor parser by three separate routes: the string factory, the byte factory, and the built-in public set. Each route calls the parser on its own. Any later change to how PEM text is handled would have to be repeated in every route, and a missed one would fail silently. All PEM routes should go through the one string factory, with no change in behaviour.

Today `FromPem(string)` calls `Timestamps.LoadRoots(pem)`. `FromPem(byte[])` calls `Timestamps.LoadRoots(B.Latin1.GetString(pem))` rather than passing the decoded text to its string sibling. The `Public` property also calls `Timestamps.LoadRoots(` directly with its embedded literal. So three members all know about the parser. The file header describes this split: PEM text "goes to Timestamps.LoadRoots", and Public "hands an embedded multi-certificate PEM string to LoadRoots". Callers already treat `FromPem(string)` as the normal entry point, since `LoadTsaRoots` in the facade simply returns `TsaRoots.FromPem(pem)`. If someone later adds handling for PEM text in that method, bytes and `Public` would not get it.

The fix is small. The byte overload decodes and then delegates to `FromPem(B.Latin1.GetString(pem))`. Overload resolution picks the string version because the argument is a `string`. `Public` becomes `=> FromPem(` followed by the same literal. The literal stays exactly as it is; only the call in front of it changes. I also considered sending the implicit conversions straight to the parser, or adding a private helper. The conversions already go through `Public` and `FromPem`, so they need no change. A new helper would only add a fourth name for what `FromPem(string)` already is. `FromCertificates` has no PEM text at all, and its copy-and-refuse-empty logic stays untouched.

Behaviour is the same on every path, because `FromPem(string)` is a plain expression body over `Timestamps.LoadRoots`. An empty byte array gives `FromPem("")` → `Timestamps.LoadRoots("")`, exactly the call made today. Whatever that returns or throws now, it still returns or throws. Reading `TsaRoots.Public` still runs `Timestamps.LoadRoots` on the whole embedded string and returns a new instance on each read. The only difference is one extra frame in a stack trace. The implicit conversion from `"public"` still resolves to `Public`, and any other string still goes to `FromPem(value)`.

The file header comment needs rewriting, because it says the byte path and `Public` each reach `LoadRoots` themselves. The new text should say that every PEM route ends in `FromPem(string)`, the only caller of `Timestamps.LoadRoots`. It should keep the facts that are still true: bytes are decoded with `B.Latin1.GetString`, `Public` re-parses on every read, explicit certificates are copied and refused when empty, and the conversions reach the same factories. The constructor's doc comment about factories handing over lists they never change stays correct as it is.

Existing tests already build sets through `A.LoadTsaRoots(pem)`, `TsaRoots.FromPem(RootPem)` and `FromCertificates`, and use `TsaRoots.Public` as an untrusted set. They should pass without change. A useful extra test would check that `TsaRoots.FromPem(bytes)` and `TsaRoots.FromPem(text)` give the same certificate count and order for the same PEM. It would also check that `TsaRoots.Public` and the implicit conversion from `"public"` both return a non-empty `Certificates` list.

@@ -1,11 +1,12 @@
 /*
  * Holds the list of certificates that decide which time-stamping authority signer certificates are
- * accepted, and offers several ways to build one. PEM text goes to Timestamps.LoadRoots, and PEM
- * bytes are first turned into text through B.Latin1.GetString before taking the same path.
- * Explicit certificates are copied into a list and refused when that list is empty. Public hands
- * an embedded multi-certificate PEM string to LoadRoots. Being an expression-bodied property, it
- * parses that string again and returns a new instance on every read. Implicit conversions let a
- * string or byte array stand wherever a TsaRoots is expected, so both reach the same factories.
+ * accepted, and offers several ways to build one. Every PEM route ends in FromPem(string), which is
+ * the only caller of Timestamps.LoadRoots: PEM bytes are first turned into text through
+ * B.Latin1.GetString, and Public hands an embedded multi-certificate PEM string to it. Being an
+ * expression-bodied property, Public parses that string again and returns a new instance on every
+ * read. Explicit certificates are copied into a list and refused when that list is empty. Implicit
+ * conversions let a string or byte array stand wherever a TsaRoots is expected, so both reach the
+ * same factories.
  */
 using System.Security.Cryptography.X509Certificates;
 
@@ -28,7 +29,7 @@
     /// <summary>Return a set built from PEM certificate trust anchors.</summary>
     public static TsaRoots FromPem(string pem) => Timestamps.LoadRoots(pem);
     /// <summary>Return a set built from PEM certificate trust anchor bytes.</summary>
-    public static TsaRoots FromPem(byte[] pem) => Timestamps.LoadRoots(B.Latin1.GetString(pem));
+    public static TsaRoots FromPem(byte[] pem) => FromPem(B.Latin1.GetString(pem));
     /// <summary>Return a set built from explicit certificates.</summary>
     public static TsaRoots FromCertificates(IEnumerable<X509Certificate2> certificates)
     {
@@ -45,7 +46,7 @@
         return roots.Count == 0 ? throw new AltevioException("No TSA trust anchor supplied") : new(roots);
     }
     /// <summary>The built-in public TSA trust anchor set.</summary>
-    public static TsaRoots Public => Timestamps.LoadRoots(
+    public static TsaRoots Public => FromPem(
         "\n-----BEGIN CERTIFICATE-----\n" +
         "MIIF3jCCA8agAwIBAgIQAf1tMPyjylGoG7xkDjUDLTANBgkqhkiG9w0BAQwFADCB\n" +
         "iDELMAkGA1UEBhMCVVMxEzARBgNVBAgTCk5ldyBKZXJzZXkxFDASBgNVBAcTC0pl\n" +
